In the cue list display, a single touch on a cue's fire or skip cell acts at once, and the host screen cannot prevent it. Add an opt-in, bindable lock that makes those two cells inert, so that a stray touch cannot disturb a running show. It is off by default.

When the touched CueParamBorder has BorderType CueElements.IsVisible, the handler calls viewModel.FireCue with the UniqueCueID of the parent CueParams and returns. When it is CueElements.cueSkip, the handler calls SetSkipBypass(false) and SetCueSkip, then returns. Neither branch checks any state of the control first, so a touch on either cell always reaches the view model. The triggerType branch that follows only sets SelectedActionIndex, so it does not act on a cue in the same direct way.

I add a bool dependency property, DirectActionIsInhibited, registered like its SceneCrossfadeFilterIsActive neighbour with a default of false. A dependency property suits this better than a plain field, because a host can bind it in XAML to a lock button or to whatever state it already has. One property for both cells is enough, since the reason for locking them is the same. I prefer this to a fixed rule such as refusing to fire during editing, because that would change what existing screens do today.

The check belongs around the view model calls and not around the BorderType comparisons. If it were part of the conditions, a locked touch would fall through to the later branches and the rest of the handler, which probably goes on to open an editor. With the return left outside the check, a locked touch simply ends there. SetSkipBypass(false) has to be inside the check together with SetCueSkip, otherwise a locked touch would still alter the bypass state.

For a cue with UniqueCueID 12, a touch on the fire cell calls FireCue(12) today, and still does while the property is false. With the property true, nothing is called. A touch on the skip cell of the same cue likewise makes either both calls or neither. A test should pin down the false default, both cells in both states, and that a locked touch does not raise StartCueEdit. The front panel refers to this control by the name CueListDisplay, which stays as it is.

@@ -35,8 +35,17 @@
 			System.Windows.DependencyProperty.Register("SceneRecallFilterIsActive", typeof(bool), typeof(CueListDisplay), new System.Windows.FrameworkPropertyMetadata(false));
 		public static readonly System.Windows.DependencyProperty SceneCrossfadeFilterIsActiveProperty =
 			System.Windows.DependencyProperty.Register("SceneCrossfadeFilterIsActive", typeof(bool), typeof(CueListDisplay), new System.Windows.FrameworkPropertyMetadata(false));
+		public static readonly System.Windows.DependencyProperty DirectActionIsInhibitedProperty =
+			System.Windows.DependencyProperty.Register("DirectActionIsInhibited", typeof(bool), typeof(CueListDisplay), new System.Windows.FrameworkPropertyMetadata(false));
 		public static readonly System.Windows.RoutedEvent StartCueEditEvent =
 			System.Windows.EventManager.RegisterRoutedEvent("StartCueEdit", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(CueListDisplay));
+
+		// When true, touching the fire or skip cell of a cue has no effect.
+		public bool DirectActionIsInhibited
+		{
+			get { return (bool)GetValue(DirectActionIsInhibitedProperty); }
+			set { SetValue(DirectActionIsInhibitedProperty, value); }
+		}
 				
 		public PRIRORA.ViewModel.CueAutomation.CueElements CheckedCueParam
 		{
@@ -180,13 +189,19 @@
 					{
 						if (((PRIRORA.BrariTor.CustomControls.CueParamBorder)e.OriginalSource).BorderType == PRIRORA.ViewModel.CueAutomation.CueElements.IsVisible)
 						{
-							viewModel.FireCue(((PRIRORA.BrariTor.HelperUserControls.CueParams)grid.Parent).UniqueCueID);
+							if (DirectActionIsInhibited == false)
+							{
+								viewModel.FireCue(((PRIRORA.BrariTor.HelperUserControls.CueParams)grid.Parent).UniqueCueID);
+							}
 							return;
 						}
 						else if (((PRIRORA.BrariTor.CustomControls.CueParamBorder)e.OriginalSource).BorderType == PRIRORA.ViewModel.CueAutomation.CueElements.cueSkip)
 						{
-							viewModel.SetSkipBypass(false);
-							viewModel.SetCueSkip(((PRIRORA.BrariTor.HelperUserControls.CueParams)grid.Parent).UniqueCueID);
+							if (DirectActionIsInhibited == false)
+							{
+								viewModel.SetSkipBypass(false);
+								viewModel.SetCueSkip(((PRIRORA.BrariTor.HelperUserControls.CueParams)grid.Parent).UniqueCueID);
+							}
 							return;
 						}
 						else if (((PRIRORA.BrariTor.CustomControls.CueParamBorder)e.OriginalSource).BorderType == PRIRORA.ViewModel.CueAutomation.CueElements.triggerType)
